The five value getters in the constraint-manager base view model each repeat the same check for missing data objects and the same cast of the looked-up value, and the rules behind them are explained piecemeal in scattered comments. State that rule in one place, so the getters cannot drift apart. Returned values, fallbacks and exceptions must stay exactly as they are.

GetDisplayUnit, GetZoomSelected, GetSelectPrimitives, GetDeselectOverlayKind and GetIsReadOnly all have the same body. Each compares DataObjectsInternal with null, returns 0 or false if it is null, and otherwise casts the result of GetDataObjectPropertyValue for a fixed property name. Only the type and the name differ. The explanation is spread out as well: one getter says the base lookup is skipped, another says a null or non-bool throws, a third covers enums, and the last refers back to the others. Anyone adding a sixth value has to gather the rule from several comments.

I want a single private generic method that takes the property name, holds the null check and does the cast, with each getter reduced to one call. The type parameter gets a struct constraint, because every value here is an enum or a bool and the fallback is meant to be a zero value, not a null reference. An alternative is to pass the fallback in as an argument, but all five fallbacks are the zero of their type, so that would only reopen the door to differences. I also keep the five named getters instead of folding them into their properties: that leaves each getter except GetIsReadOnly, which has none, beside its Set method and keeps the work to the part that is really repeated.

The cast is the point that needs care. Casting an object to T, where T is a value type, is still an unboxing conversion, so null still gives a NullReferenceException and an unrelated type still gives an InvalidCastException. A boxed value of an enum's underlying type is still accepted. I deliberately avoid Convert or an "is T" test, since either would turn some of today's exceptions into values, or the reverse.

Two inputs show this. With DataObjectsInternal null, GetDisplayUnit returns 0 and GetZoomSelected returns false today; afterwards both return default(T), which is the same 0 and the same false, and the lookup is still not called. With data objects set and a lookup for "DeselectOverlayKind" that yields a boxed int 1, assuming int is the enum's underlying type, the present cast gives the enum value 1 and so does the cast to T. If the lookup yields null for "IsReadOnly", both forms throw.

The getters are private, so view models that derive from this class, such as ClearanceViewModel and PhysicalViewModel, have nothing to adapt. A test should go through a small derived class and pin the zero result of all five properties when no data objects are set, a plain stored value for one bool and one enum, and the exception when the looked-up value is null. It should also check each property against a distinct stored value, because a mistyped name string is the likeliest slip in this kind of consolidation. How the base lookup treats several objects with differing values still has to be checked before writing such a case, but it is probably unaffected, as the same names are passed to it.

@@ -158,12 +158,21 @@
         #endregion
 
         #region Backing methods
+        /// <summary>
+        /// Reads the named property from the data objects, or gives the zero value of T without
+        /// touching the base lookup when no data objects are set.
+        /// </summary>
+        private T GetValueOrZero<T>(string propertyName) where T : struct
+        {
+            if (DataObjectsInternal == null)
+                return default(T);
+            // Unboxing throws if the looked-up value is null or of an unrelated type, whereas a
+            // boxed value of an enum's underlying type is accepted.
+            return (T)GetDataObjectPropertyValue(propertyName);
+        }
         private UnitSystem GetDisplayUnit()
         {
-            // With no data objects the enum value 0 is returned without touching the base lookup.
-            if (DataObjectsInternal == null)
-                return 0;
-            return (UnitSystem)GetDataObjectPropertyValue("DisplayUnit");
+            return GetValueOrZero<UnitSystem>("DisplayUnit");
         }
         private void SetDisplayUnit(UnitSystem newValue)
         {
@@ -173,10 +182,7 @@
         }
         private bool GetZoomSelected()
         {
-            if (DataObjectsInternal == null)
-                return false;
-            // Unboxing throws if the looked-up value is null or not a bool.
-            return (bool)GetDataObjectPropertyValue("ZoomSelected");
+            return GetValueOrZero<bool>("ZoomSelected");
         }
         private void SetZoomSelected(bool newValue)
         {
@@ -185,9 +191,7 @@
         }
         private bool GetSelectPrimitives()
         {
-            if (DataObjectsInternal == null)
-                return false;
-            return (bool)GetDataObjectPropertyValue("SelectPrimitives");
+            return GetValueOrZero<bool>("SelectPrimitives");
         }
         private void SetSelectPrimitives(bool newValue)
         {
@@ -196,11 +200,7 @@
         }
         private DeselectOverlayKind GetDeselectOverlayKind()
         {
-            if (DataObjectsInternal == null)
-                return 0;
-            // A boxed null throws on unboxing here, whereas a boxed value of the enum's underlying
-            // type is accepted.
-            return (DeselectOverlayKind)GetDataObjectPropertyValue("DeselectOverlayKind");
+            return GetValueOrZero<DeselectOverlayKind>("DeselectOverlayKind");
         }
         private void SetDeselectOverlayKind(DeselectOverlayKind newValue)
         {
@@ -209,11 +209,7 @@
         }
         private bool GetIsReadOnly()
         {
-            if (DataObjectsInternal == null)
-                return false;
-            // Same zero fallback and unboxing rule as the other getters, giving false with no data
-            // objects.
-            return (bool)GetDataObjectPropertyValue("IsReadOnly");
+            return GetValueOrZero<bool>("IsReadOnly");
         }
         #endregion
     }
